The fullscreen toolbar button behaves poorly around a toggle. After a press it looks exactly as before until the browser reports the change, and pressing again while the first request is still running sends the same request once more. When the state does change, the button is replaced by a different one, so a keyboard user loses focus and has to find it again. The button should look inactive and ignore further presses while a request is running, and it should keep focus across the switch. Idle wording, icons and titles stay as they are.

The button takes its label from `isFullscreen`, and the comment at the top of the file says that field changes only when the service raises `FullscreenModeChanged` from the browser. That is a good rule and I want to keep it, because it makes the label honest when the user leaves fullscreen some other way. The cost is a gap between the press and the report, and today nothing in the component describes that gap.

The first symptom is in `ToggleFullscreen`. It looks at `isFullscreen`, then awaits either `ExitFullscreen` or `RequestFullscreen`, and keeps no record that a call is running. Take `isFullscreen` false and two quick presses, both before the browser reports anything. Both read false, so both call `RequestFullscreen`. The user also sees no change in between, which is just what invites the second press, more so if the call has to travel to a remote browser.

The second symptom is in the rendering. The Minimize button is built with sequence numbers 2 to 7 and the Maximize button with 8 to 13, and the comment above the branches states the effect: the diffing treats them as different elements. When `isFullscreen` goes from false to true, the button at 8 is removed and a new one is inserted at 2. If the user had just pressed Enter on Maximize, the focused element leaves the document and focus goes with it. Pressing Enter again then does nothing useful, although leaving fullscreen is the obvious next step.

Both symptoms belong to the same moment, the stretch from press to settled state, so I treat them together. For the rendering I build one button with a single run of sequence numbers, 2 to 8, and let only the values differ. On the same false to true change, the diffing finds a button at 2 both times, updates the title, and swaps the markup content inside it. The element survives, so focus does too.

The alternative suggested by the two branches is to keep them and give both the same numbers. That would work, but it leaves two copies of the same element whose numbering has to agree by hand, and a later tidy-up could easily split them again. Restoring focus from code after the swap is worse still: it needs an element reference and an extra step after rendering, all to repair something that need not break.

For the gap I add a field, `isRequestPending`, set just before the service call and cleared in a `finally`. A press that arrives while it is true returns at once. With the two quick presses from above, the first sets the field and calls `RequestFullscreen`, the second returns, and the service gets one request instead of two. I deliberately do not flip `isFullscreen` early. A browser may refuse the request, and then the label would claim something untrue.

I also considered holding the pending state until the browser reports the new mode. That would cover a slightly longer stretch, but a refused request probably brings no report at all, and the button would then stay inactive for good. Tying the field to the awaited call means it always ends. If the call finishes a little before the report arrives, a press in that sliver still repeats the request, exactly as it does now, and I accept that.

The opposite order needs a thought as well. If the report arrives while the call is still running, the label switches to Minimize and the button stays inactive until the call returns. A press in that short window is ignored rather than treated as an exit. That seems right to me, since overlapping an exit with an unfinished request is not something I want to lean on the service to sort out.

For the look of the pending state, the native `disabled` attribute is tempting, but a focused button that becomes disabled can lose keyboard focus in some browsers, which would bring back the very problem I am removing. So I add a `disabled` class next to the existing ones, along with `aria-disabled` for assistive technology. The existing `btn btn-sm` classes look like Bootstrap, where that class fades the button and blocks the pointer; it still has to be checked that `btn-fc-outline-menu` fades well too. Keyboard presses still reach the handler, which is why the guard there is needed and styling alone is not enough.

While idle, the class value is still `btn btn-sm btn-fc-outline-menu`, and `aria-disabled` receives null, which leaves the attribute out altogether. The titles keep their present text, including the trailing space in the exit title, and the markup strings move unchanged into two constants. During a call the class becomes `btn btn-sm btn-fc-outline-menu disabled` and `aria-disabled` is `true`. The authorised header opens `FullscreenButton` by its type, and since everything I add is private, that use needs no change.

Rendering the pending state needs little. Blazor renders after the first unfinished await in an event handler and again when the handler succeeds, so the inactive look appears without an explicit request. It does not render again when the handler fails or is cancelled, though, which would leave the button faded although the field is already false. I therefore call `StateHasChanged` in the `finally`. After a success that costs one redundant pass with nothing to change. An exception from the service still travels out as it does today, because I catch nothing.

Tests should pin down the behaviour rather than the numbering. With a service call held open, one press should show the `disabled` class, and a second press should not reach the service again. Completing the call should return the idle class, and so should making it fail. A reported change from false to true should leave the same button element in place with the Minimize content and the exit title. Embedded mode should still render nothing, since that check stays ahead of all of this.

@@ -2,7 +2,9 @@
  * Renders a Maximize or Minimize toolbar button that asks FullscreenService to enter or leave
  * browser fullscreen. A click does not flip the button's own state; isFullscreen changes only when
  * the service raises FullscreenModeChanged from the browser, so the label follows the real state
- * even when the user leaves fullscreen another way. Nothing renders in embedded mode, and the
+ * even when the user leaves fullscreen another way. While the call made by a click is running, the
+ * button looks disabled and ignores further clicks. Both states share one button element, so
+ * keyboard focus survives the change of label. Nothing renders in embedded mode, and the
  * subscription made in OnInitialized is removed in Dispose.
  */
 using QuasaRia.WebReader.Components.DependencyInjection;
@@ -16,6 +18,9 @@
 
 public class FullscreenButton : QuasaRia.WebReader.Components.DependencyInjection.QuasaRiaServicesComponentBase, IDisposable
 {
+    private const string MinimizeContent = "\n                Minimize &nbsp; <i class=\"fa-solid fa-down-left-and-up-right-to-center fa-lg\"></i>";
+    private const string MaximizeContent = "\n                Maximize &nbsp; <i class=\"fa-solid fa-up-right-and-down-left-from-center fa-lg\"></i>";
+
     [Inject] private IEmbeddedModeService embeddedMode { get; set; }
     [Inject] private FullscreenService fullscreenService { get; set; }
 
@@ -25,10 +30,24 @@
     private bool isFullscreen;
 
     /// <summary>
+    /// True from a click until the service call it started has finished, whether or not the browser
+    /// has reported a new state by then.
+    /// </summary>
+    private bool isRequestPending;
+
+    /// <summary>
     /// This is read at every render, so it reflects whatever mode the embedded-mode service holds
     /// at that moment.
     /// </summary>
     private bool RenderComponent => embeddedMode.ViewReportMode != ViewReportMode.Embedded;
+
+    /// <summary>
+    /// The pending look comes from a class, because the native disabled attribute can take keyboard
+    /// focus away from the button.
+    /// </summary>
+    private string ButtonClass => isRequestPending
+        ? "btn btn-sm btn-fc-outline-menu disabled"
+        : "btn btn-sm btn-fc-outline-menu";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,28 +59,16 @@
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "nav-button");
 
-        // The two branches use distinct sequence numbers, so the diffing treats the two buttons as
-        // different elements.
-        if (isFullscreen)
-        {
-            builder.OpenElement(2, "button");
-            builder.AddAttribute(3, "title", "Exit Fullscreen Mode ");
-            builder.AddAttribute(4, "type", "button");
-            builder.AddAttribute(5, "class", "btn btn-sm btn-fc-outline-menu");
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFullscreen));
-            builder.AddMarkupContent(7, "\n                Minimize &nbsp; <i class=\"fa-solid fa-down-left-and-up-right-to-center fa-lg\"></i>");
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(8, "button");
-            builder.AddAttribute(9, "title", "Enter Fullscreen Mode");
-            builder.AddAttribute(10, "type", "button");
-            builder.AddAttribute(11, "class", "btn btn-sm btn-fc-outline-menu");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFullscreen));
-            builder.AddMarkupContent(13, "\n                Maximize &nbsp; <i class=\"fa-solid fa-up-right-and-down-left-from-center fa-lg\"></i>");
-            builder.CloseElement();
-        }
+        // Both states use the same sequence numbers, so the diffing updates one button in place and
+        // the button keeps keyboard focus.
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "title", isFullscreen ? "Exit Fullscreen Mode " : "Enter Fullscreen Mode");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", ButtonClass);
+        builder.AddAttribute(6, "aria-disabled", isRequestPending ? "true" : null);
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFullscreen));
+        builder.AddMarkupContent(8, isFullscreen ? MinimizeContent : MaximizeContent);
+        builder.CloseElement();
 
         builder.CloseElement();
     }
@@ -77,14 +84,30 @@
     /// </summary>
     private async Task ToggleFullscreen()
     {
-        // Chooses the call from the last state the browser reported, not from a local toggle.
-        if (isFullscreen)
+        // The pending look does not stop keyboard presses, so they are ignored here.
+        if (isRequestPending)
         {
-            await fullscreenService.ExitFullscreen();
+            return;
         }
-        else
+
+        isRequestPending = true;
+        try
         {
-            await fullscreenService.RequestFullscreen();
+            // Chooses the call from the last state the browser reported, not from a local toggle.
+            if (isFullscreen)
+            {
+                await fullscreenService.ExitFullscreen();
+            }
+            else
+            {
+                await fullscreenService.RequestFullscreen();
+            }
+        }
+        finally
+        {
+            // Blazor does not render after a failed handler, so the render is requested here.
+            isRequestPending = false;
+            StateHasChanged();
         }
     }
 
